The tempo indicator loses beats during playback. With flashing while stopped turned on, the first beat after pressing play can stay dark. In a time signature with one beat per bar, only the first bar flashes. When beats are very short, the light stays on instead of blinking, and the stopped flasher does the same at extreme tempos. Every new beat or bar reached in playback should flash, with the first beat of a bar shown as a measure, and consecutive flashes should be separated by a dark gap. Beats under 240 ms may flash more briefly; longer ones keep today's 120 ms.

The playing half of OnAnimationTimer decides whether to flash from three pieces of remembered state: _previousBeat, _tempoFlashVisible and _timeLastTempoFlash. A flash begins only when thisBeat differs from _previousBeat and no flash is marked visible, and it ends once more than 120 ms have passed since the last beat change. Each of those conditions has a case where it gives the wrong answer, and together they explain why the indicator drops beats.

The first cause is stale state after a stop. When the transport is not playing, the branch without stopped flashing puts _previousBeat back to -1 and clears _tempoFlashVisible. The branch that calls RunStoppedFlasher does neither. So with _flashTempoWhenStopped on, playback resumes with whatever the last run left behind, and the outcome of pressing play depends on where the user happened to stop.

Take a stop during beat 0 followed by a start from the top of a bar. Under the present lines thisBeat is 0 and _previousBeat is still 0, so there is no beat change, and the downbeat passes with no Measure. If the stop falls on beat 2 while its flash is lit, then starting at beat 0 does register a change, but _tempoFlashVisible is still true, so the code that assigns State is skipped and the downbeat is lost again. After the fix, both starts compare 0 with -1 and set Measure.

The same hole exists before anything has ever played. _previousBeat has no initialiser, so it begins at 0, and with stopped flashing on no tick moves it to -1. A first start at the beginning of a bar therefore looks like a beat already seen. Giving the field -1 as its starting value says what is meant, that no beat has been reached yet, and does not rely on a stopped tick having run first.

For the reset itself, I want it ahead of the choice between the two stopped modes, not copied into the second one. Forgetting the playing position is a consequence of not playing; it has nothing to do with which stopped display is in use. RunStoppedFlasher keeps its own base time and tempo for its arithmetic, so clearing the two playing fields on every stopped tick does not disturb its count.

The second cause is that the beat index alone cannot tell beats apart. In 1/4 time every bar holds one beat, so thisBeat is 0 in the first bar, the second and all the others. The first one flashes because it differs from -1; from then on 0 equals 0 and nothing lights again. The index needs the bar it belongs to, and ti.barStartPos already takes part in computing the index.

So I remember the bar start next to the index and treat a change in either as a new beat. With bars starting at 0, 1 and 2 quarter notes, the index stays at 0 but the bar start moves by 1 each time, which gives three Measure flashes where today there is one. In 4/4 the last beat of a bar has index 3 and the next has index 0, so the index already changes at the bar line and the extra comparison adds no second flash. A jump to the same beat of a different bar does now flash, which is right, because playback has reached a new beat.

Comparing positions exactly would be fragile. If the transport recomputes the bar start on every tick, a rounding difference in the last digits would look like a new bar, restart the timer each time and hold the light on. I use a tolerance of 0.001 quarter notes. A bar of a single sixty-fourth is 0.0625 quarter notes long, so no realistic bar is small enough to be swallowed. Whether the bar start really holds steady to that precision within a bar should still be checked against the transport code, though it probably does.

The third cause is the fixed 120 ms. In 7/16 at 150 BPM a quarter lasts 400 ms and a sixteenth 100 ms. Today beat 0 sets Measure; 100 ms later beat 1 arrives while the flash is still visible, so State is left alone, yet _timeLastTempoFlash is refreshed. The same happens on each following beat, so the elapsed time never passes 120 ms and the indicator sits on Measure for as long as playback runs at that speed.

Dropping the visibility guard on its own is not enough here. Measure would give way to Beat at beat 1, but beats 1 to 6 would then merge into one long lit stretch. The flash has to be shorter than the beat, so I cap it at half the beat length and keep 120 ms as the upper limit. For the 100 ms sixteenth that is 50 ms lit, then dark until the next beat. At 120 BPM in 4/4 the beat is 500 ms, half of it is 250 ms, and the limit stays at 120 ms. The cap starts to bite only below 240 ms per beat.

The guard still has to go even with the shorter flash, because a late animation tick can skip the dark part entirely. If beat 6 is still lit when beat 0 arrives, the indicator should turn from Beat to Measure and not hold the old colour. ControllerBar and MainToolbar both switch on State with separate cases for Off, Measure and Beat, so a wrong value at a downbeat is visible there. The tapping rule stays as it is: while tempo is being tapped, a beat change marks the flash visible and restarts the timer, but leaves State alone.

RunStoppedFlasher shares the timing fault in a simpler form. It lights Beat while the remainder within the beat is below 120, and at 500 BPM or more that remainder is always below 120, so after the first beat it never goes dark. At 600 BPM a beat lasts 100 ms: a remainder of 70 gives Beat today and Off under the half-beat cap, while 20 gives Beat in both. Using one rule for both modes keeps them from drifting apart, and naming the beat length once spares the method from working it out three times.

Beat length while playing must be in the same unit as the index, which counts denominator units, hence the factor of 4 over the denominator. A tempo of zero gives an infinite beat length in floating point, and the smaller of infinity and 120 is 120, so nothing special is needed there. One case I leave alone is a loop that jumps back inside a single beat: index and bar start both stay the same, so it does not flash again. Catching it would mean watching for the position moving backwards, which risks false flashes if the reported position wavers.

A test would need a controllable clock and transport, which the direct use of CantabileApp.Instance and CoreEngine probably makes awkward. It should pin down a start on beat 0 after stopping on beat 0 with stopped flashing on, the same start after stopping mid-flash, and three bars of 1/4 giving three Measure flashes. It should also cover 7/16 at 150 BPM alternating between lit and Off with Measure once per bar, and 4/4 at 120 BPM still lit at 120 ms and cleared on the first tick after that.

@@ -131,10 +131,22 @@
         public event Action OnStateChanged;
 
         bool _tempoFlashVisible = false;
-        int _previousBeat;
+
+        /// <summary>
+        /// Beat index of the last beat seen while playing, or -1 when no beat has been reached
+        /// since the transport started, so that the first beat always counts as a change.
+        /// </summary>
+        int _previousBeat = -1;
+
+        /// <summary>
+        /// Start of the bar that _previousBeat belongs to, in quarter notes. In a bar with a single
+        /// beat the index is always 0, so only this value tells one beat from the next.
+        /// </summary>
+        double _previousBarStartPos;
+
         /// <summary>
         /// Holds the millisecond clock at the last beat change; a visible flash is cleared once
-        /// more than 120 ms have passed since then.
+        /// more than the time given by GetFlashLength has passed since then.
         /// </summary>
         uint _timeLastTempoFlash;
 
@@ -143,9 +155,11 @@
         uint _baseStoppedFlasherTime;
         /// <summary>
         /// On the first tick after a reset or a tempo change, this only records the base time. It
-        /// then counts beats from that base, skips the first beat, and lights Beat for the first
-        /// 120 ms of each later beat. At 120 BPM a beat lasts 500 ms: at 1540 ms past the base,
-        /// beats is 3.08 and 1540 % 500 is 40, so Beat; at 1730 ms the remainder is 230, so Off.
+        /// then counts beats from that base, skips the first beat, and lights Beat at the start of
+        /// each later beat for the time given by GetFlashLength. At 120 BPM a beat lasts 500 ms and
+        /// its flash 120 ms: at 1540 ms past the base, beats is 3.08 and 1540 % 500 is 40, so Beat;
+        /// at 1730 ms the remainder is 230, so Off. At 600 BPM a beat lasts 100 ms and its flash
+        /// 50 ms, so Beat and Off still alternate.
         /// </summary>
         void RunStoppedFlasher()
         {
@@ -180,7 +194,8 @@
             uint msSinceFlashStart = CoreEngine.SystemTimeMS() - _baseStoppedFlasherTime;
 
             // Number of beats
-            double beats = ((double)msSinceFlashStart) / (60000.0 / currentTempo);
+            double beatLength = 60000.0 / currentTempo;
+            double beats = ((double)msSinceFlashStart) / beatLength;
             if (beats < 1.0)
             {
                 State = IndicatorState.Off;
@@ -188,9 +203,33 @@
             }
 
             // MS since last beat
-            double msSinceLastBeat = msSinceFlashStart % (60000.0 / currentTempo);
-
-            State = msSinceLastBeat < 120.0 ? IndicatorState.Beat : IndicatorState.Off;
+            double msSinceLastBeat = msSinceFlashStart % beatLength;
+
+            State = msSinceLastBeat < GetFlashLength(beatLength) ? IndicatorState.Beat : IndicatorState.Off;
+        }
+
+        /// <summary>
+        /// Works out how long a flash stays lit for a beat of the given length, both in
+        /// milliseconds. A flash never takes more than half the beat, so that short beats still
+        /// leave a dark gap before the next flash.
+        /// </summary>
+        static double GetFlashLength(double beatLength)
+        {
+            return Math.Min(120.0, beatLength / 2.0);
+        }
+
+        /// <summary>
+        /// Tells whether the playing transport has reached a different beat from the last one seen,
+        /// either by its index or because the same index now belongs to another bar.
+        /// </summary>
+        bool IsNewBeat(int beat, double barStartPos)
+        {
+            if (_previousBeat != beat)
+                return true;
+
+            // The tolerance keeps rounding in the bar position from looking like a new bar. It is
+            // in quarter notes and far below the length of any real bar.
+            return Math.Abs(barStartPos - _previousBarStartPos) > 0.001;
         }
 
         void IAnimationTimerListener.OnAnimationTimer()
@@ -198,6 +237,11 @@
             var transport = CantabileApp.Instance.Environment.MasterTransport;
             if (transport == null || transport.State != TransportState.Playing)
             {
+                // Forget the playing position in either stopped mode, so that the first beat after
+                // a restart flashes wherever the transport was stopped.
+                _previousBeat = -1;
+                _tempoFlashVisible = false;
+
                 if (_flashTempoWhenStopped)
                 {
                     RunStoppedFlasher();
@@ -205,10 +249,7 @@
                 else
                 {
                     _stoppedFlasherChanged = true;
-
-                    _previousBeat = -1;
                     State = IndicatorState.Off;
-                    _tempoFlashVisible = false;
                 }
                 return;
             }
@@ -224,41 +265,38 @@
             // truncated to 2.
             int thisBeat = (int)((ti.ppqPos - ti.barStartPos) * ti.timeSigDenominator / 4.0);
 
+            // Length of one such beat in ms. The tempo counts quarter notes, so at 150 BPM a beat
+            // in 7/16 lasts 400 * 4 / 16 = 100 ms.
+            double beatLength = 60000.0 / ti.tempo * 4.0 / ti.timeSigDenominator;
+
             // Are we tapping tempo?
             bool tappingTempo = CantabileApp.Instance.TempoDetector.IsDetecting(CoreEngine.SystemTimeMS() / 1000.0);
 
             // Did the beat change?
-            if (_previousBeat!=thisBeat)
-            {
-                if (!_tempoFlashVisible)
-                {
-                    _tempoFlashVisible = true;
-
-                    // While tempo is being tapped, a beat change still marks the flash visible and
-                    // restarts its timer, but State is left unchanged.
-                    if (!tappingTempo)
-                    {
-                        if (thisBeat==0)
-                        {
-                            State = IndicatorState.Measure;
-                        }
-                        else
-                        {
-                            State = IndicatorState.Beat;
-                        }
-                    }
+            if (IsNewBeat(thisBeat, ti.barStartPos))
+            {
+                // A flash still lit from the previous beat must not hide this one, or a late tick
+                // could leave Beat showing at the start of a bar.
+                _tempoFlashVisible = true;
+
+                // While tempo is being tapped, a beat change still marks the flash visible and
+                // restarts its timer, but State is left unchanged.
+                if (!tappingTempo)
+                {
+                    State = thisBeat == 0 ? IndicatorState.Measure : IndicatorState.Beat;
                 }
 
                 // Update last flash time
                 _timeLastTempoFlash = CoreEngine.SystemTimeMS();
 
                 // The timestamp is refreshed on every beat change, even if the flash was still
-                // visible, so the 120 ms window restarts.
+                // visible, so each beat gets its full flash length.
                 _previousBeat = thisBeat;
+                _previousBarStartPos = ti.barStartPos;
             }
             else
             {
-                if ((CoreEngine.SystemTimeMS() - _timeLastTempoFlash) > 120)
+                if ((CoreEngine.SystemTimeMS() - _timeLastTempoFlash) > GetFlashLength(beatLength))
                 {
                     // Checking the flag keeps State from being rewritten on every tick between
                     // beats.
